The rates page always opens on the second tax year in the list, whatever the user was looking at before. Someone who picks another year, opens an agency's details and comes back has to pick it again, and there is no way to link a colleague straight to a given year.

Please have the page reopen on the year last used in the session, and let `Rates?year=2022` open it on that year, with the address taking priority. A year that is not in the list should be ignored, and the current default should remain otherwise.

When the year dropdown is filled, the page sets `DdlTaxYear.SelectedIndex = 1` without consulting anything else. That is a purely positional choice: whichever year comes second is the one shown. Nothing about an earlier visit can influence it, and neither can the address the user arrived by.

The choice is lost because nothing keeps it. `DdlTaxYear_SelectedIndexChanged` rebinds the repeater and hides `PlaceHodaHarmsum`, but records no year. The `ViewDetails` branch puts the row's id into session under `RateMinId` and nothing more. So once the user has gone to the details page, the next fresh load of this page starts again from the fixed index.

Take a list that comes back as 2024, 2023, 2022. Today a user lands on 2023, switches to 2022, opens an agency and returns through the `Rates` address: the dropdown says 2023 again. With the new lines the switch to 2022 is kept in session, `SelectOpeningTaxYear` finds it in the list, and the page opens on 2022. A request for `Rates?year=2024` also shows 2023 today, because the value is never read; afterwards it shows 2024.

I want a clear order of precedence. A year in the address is the most explicit request, so it wins. The session year comes next, since it reflects what this user last worked with. The second entry stays as the last resort, set by the same statement as now, so a first visit with a plain address opens exactly where it does today, including whatever happens when the list is very short.

Session is the natural home for the remembered year, because the page already hands `RateMinId` over that way. The alternative would be to carry the year in the redirect to the details page and back again. That would only work if the details page cooperated, and it would do nothing for a user who returns through a menu link. A cookie would outlive the session, which is more than is being asked for, and could bring back a stale year weeks later.

Matching has to be by value and not by index. If I stored a position, a new year appearing at the top of the list would silently shift everyone to a different year. `Items.FindByValue` compares with the value bound from the `Year` column, and if there is no such item the helper returns false and leaves the selection alone. That one check covers `year=1990`, `year=abc`, and a repeated parameter, which arrives joined by a comma and therefore matches nothing. In the three-year example all of these fall through to the session year, or to 2023 if none is kept. I trim the incoming text so that a stray space in a pasted link does no harm.

There is a trap in where the year gets remembered. The change handler is also called directly on first load, with null arguments, so that the repeater is filled. If it stored the year unconditionally, the default would be written to session as though the user had chosen it, and a year followed from a link would replace the user's own choice merely by being viewed. I guard it with `IsPostBack`, which is false on that direct call and true when the user really changes the dropdown. This also leaves the nearby comment about the handler never reading its arguments true, which a test on `sender` would not.

Opening details is the other moment worth recording. Someone may arrive through `Rates?year=2024`, never touch the dropdown, and go straight into an agency. No change event fires in that case, so without a second write they would come back to an older year or to the default. Storing the displayed year next to `RateMinId` closes that gap. It also helps with two tabs open on different years, since the tab from which the details were opened is the one whose year is kept. The consequence is that opening details on the default year keeps that year too, which fits "last used".

In the handler I record the year before calling `BindAllMDAWithRate`. Loading the agencies is the step more likely to fail, and the header says a caught failure sends the user to the issues page. The user's choice should survive that, so that the next visit starts where they intended. The write is skipped when the selected value is empty, so an unfilled dropdown cannot wipe out a good year.

I am deliberately not touching which rates are displayed. The handler calls `BindAllMDAWithRate` with no year, and that stays so; this work concerns only which year the dropdown opens on. Whether the rates ought to vary by year is a separate question that involves the database side. Inside the program the page is reached through the route named `Rates`, and a query string needs no change to that route, so existing links keep working.

The session key and the query name become private constants, because the session key is used for both reading and writing and a typo between the two would fail silently. I give the session key a name tied to this page so that it is unlikely to collide with a year some other page keeps, though a quick search for it is still sensible. The header comment describes the page's behaviour in prose, so it needs to mention the opening year and the extra session value.

A test should pin the precedence: address over session, session over default, and an unknown year at either level falling through to the next. It should also check that a plain first load leaves the session year unset, that a dropdown change sets it, and that `ViewDetails` stores the displayed year alongside `RateMinId`. The case most worth keeping is arriving by a link, opening details without changing the dropdown, and returning to the plain address, because it depends on the second write.

@@ -1,8 +1,10 @@
 /*
  * On first load, the page sends users with no institution code in session to the access-denied
  * page. Otherwise it shows that code, fills the tax-year dropdown and binds a repeater of agencies
- * with their rates. Changing the year rebinds the repeater and hides the summary placeholder. A
- * repeater command stores the row's id in session under RateMinId and then redirects to the
+ * with their rates. The dropdown opens on the year given as "year" in the query string, else on the
+ * year last used in this session, else on the second year returned. Changing the year keeps it in
+ * session, rebinds the repeater and hides the summary placeholder. A repeater command stores the
+ * row's id in session under RateMinId, together with the year shown, and then redirects to the
  * details page. Any caught failure is logged to the Logs table and redirects to the issues page.
  */
 using Zaldetor.DataAccess.Utils;
@@ -22,6 +24,11 @@
 
     public partial class ListOfRates : Page
     {
+        // Query-string name that opens the page on a given year, as in Rates?year=2022.
+        private const string TaxYearQueryKey = "year";
+
+        // Session key for the year last used on this page.
+        private const string TaxYearSessionKey = "ListOfRatesTaxYear";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,8 +63,7 @@
                     DdlTaxYear.DataValueField = "Year";
                     DdlTaxYear.DataBind();
 
-                    // Preselects the second year returned, not the first.
-                    DdlTaxYear.SelectedIndex = 1;
+                    SelectOpeningTaxYear();
                     // Calls the change handler directly, with null arguments, so the repeater is
                     // bound on first load too. The handler never reads its arguments.
                     DdlTaxYear_SelectedIndexChanged(null, null);
@@ -82,6 +88,45 @@
         }
 
 
+        // Chooses the year the page opens on. A year in the address wins over the one kept in
+        // session, and a year that is not in the list is passed over.
+        private void SelectOpeningTaxYear()
+        {
+            if (TrySelectTaxYear(Request.QueryString[TaxYearQueryKey])) { return; }
+            if (TrySelectTaxYear(Convert.ToString(Session[TaxYearSessionKey]))) { return; }
+
+            // Preselects the second year returned, not the first.
+            DdlTaxYear.SelectedIndex = 1;
+        }
+
+        // Selects the given year if the dropdown offers it. Otherwise leaves the selection alone
+        // and returns false.
+        private bool TrySelectTaxYear(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return false;
+            }
+
+            ListItem item = DdlTaxYear.Items.FindByValue(year.Trim());
+            if (item == null)
+            {
+                return false;
+            }
+
+            DdlTaxYear.SelectedIndex = DdlTaxYear.Items.IndexOf(item);
+            return true;
+        }
+
+        // Keeps the year now shown, so that the next visit in this session opens on it.
+        private void RememberTaxYear()
+        {
+            if (!string.IsNullOrEmpty(DdlTaxYear.SelectedValue))
+            {
+                Session[TaxYearSessionKey] = DdlTaxYear.SelectedValue;
+            }
+        }
+
         private void BindAllMDAWithRate()
         {
             bool isError = false;
@@ -115,6 +160,13 @@
 
         protected void DdlTaxYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The direct call on first load is not a choice made by the user, so only a postback
+            // is remembered.
+            if (IsPostBack)
+            {
+                RememberTaxYear();
+            }
+
             BindAllMDAWithRate();
 
             PlaceHodaHarmsum.Visible = false;
@@ -134,6 +186,8 @@
                 if (e.CommandName.Equals("ViewDetails"))
                 {
                     Session["RateMinId"] = MinId;
+                    // A year opened from the address fires no change event, so it is kept here.
+                    RememberTaxYear();
                 }
             }
             catch (Exception ex)
